The barrel test only checks the `CanShoot` flag as the trigger messages arrive. It never confirms that a barrel blocked by a collider in its trigger actually refuses to fire, or that firing works again after the collider leaves. A regression in the link between the trigger and shooting would go unnoticed, so the test should cover the firing behaviour as well as the flag.

J7_Barrel sends OnTriggerStay with the wall to the barrel's game object and asserts `CanShoot` is false. It then sends OnTriggerExit and asserts `CanShoot` is true. That pins the flag only. J1 does cover the case where `UpdateCanShootState(false)` makes `Shoot` return null, but that path sets the state by hand. Nothing checks that the trigger route ends in the same refusal to fire, or that the barrel fires normally once the trigger clears. Probably the trigger handlers call the same state update, but the test should pin the outcome and not rely on how it is wired.

So the barrel test needs to cover firing. I fill the loader first, so the shot cannot fail for lack of ammo. While the wall stays in the trigger, `Shoot(Local.Marker)` must return null. Nothing fired, so the barrel's particles must not be playing and `Sound` on the barrel must be null. This mirrors how J10 treats a silent loader. After the exit message, a shot must give a ball at `Local.Barrel.Muzzle.position`, the particles must be playing, and the sound must be "shot", as J1 establishes for a normal shot. On a fresh scene today the blocked attempt is never tried, so none of this is checked. With the change, a blocked trigger gives null and a cleared one gives a ball at the muzzle.

I deliberately leave the ammo count out of the post-exit check. J1 shows that a fresh Fill followed by one shot leaves 99. It does not show whether a refused shot still spends a ball, so asserting 99 or 98 after the blocked attempt would guess at behaviour nothing here establishes. Checking the muzzle position, particles and sound is enough to prove the shot really happened.

Sending the raw trigger messages inline is wordy, and the barrel test now does it in more than one place. I add a small helper that takes the barrel, the other collider and an optional `blocked` flag, defaulting to true. It sends OnTriggerStay when blocking and OnTriggerExit when clearing. It takes plain Components so that `Wall`, or later the pod or a player collider, can be passed without casts. The message names stay exactly as they are today, so the existing flag assertions keep the same meaning. I keep the comment about the barrel staying blocked while a collider stays in its trigger, because it is still true. I add comments for the new firing checks.

Edge cases: the blocked attempt happens in the same frame as the stay message, with no `Frames` call in between. That keeps the test independent of whether the mock re-sends trigger stay each frame. No check is dropped or loosened. The two flag assertions stay and now sit between stronger ones.

@@ -125,11 +125,21 @@
     public void J7_Barrel()
     {
         var barrel = Local.Barrel;
+        Loader.Fill();
         // The barrel stays blocked while a collider stays in its trigger and clears on exit.
-        barrel.gameObject.SendMessage("OnTriggerStay", Wall);
+        Block(barrel, Wall);
         Assert.False(barrel.CanShoot);
-        barrel.gameObject.SendMessage("OnTriggerExit", Wall);
+        // A barrel blocked by its trigger fires nothing even with a full loader: no ball, no
+        // particles and no sound.
+        Assert.Null(Shoot(Local.Marker));
+        Assert.False(barrel.Particles.isPlaying || Sound(barrel) != null);
+        Block(barrel, Wall, false);
         Assert.True(barrel.CanShoot);
+        // Once clear the barrel fires again from the muzzle with its usual effects.
+        var ball = Shoot(Local.Marker);
+        Assert.NotNull(ball);
+        Assert.Equal(barrel.Muzzle.position, ball.transform.position);
+        Assert.True(barrel.Particles.isPlaying && Sound(barrel) == "shot");
     }
 
     [Fact]
@@ -270,6 +280,12 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Put a collider in the barrel's trigger, or take it out again when blocked is false.
+    /// </summary>
+    private static void Block(Component barrel, Component other, bool blocked = true) =>
+        barrel.gameObject.SendMessage(blocked ? "OnTriggerStay" : "OnTriggerExit", other);
+
     private int Burst() => Loader.ballsParticles.emission.GetBurst(0).cycleCount;
 
     private static bool Playing(Component ball, string name) => Find<ParticleSystem>(ball, name).isPlaying;
